When one move completes two lines at once, the board strikes through only one of them. For example, X's last mark in the top-right corner can finish both the top row and the 2-4-6 diagonal, but only the row gets its line. The win check stops at the first full line it finds, so every other completed line is left unmarked. Both players should see every line the winning move completed. The win result, its scoring and the single-player code that shares this check must stay exactly as they are.

ProveriKrajIgre is the only place that decides a line is full and shows its strike-through object. It is a chain of eight if statements in the order of the Linije array: three rows, three columns, then the 0-4-8 and 2-4-6 diagonals. Each one compares three cells of Stanje with each other and with vrednost. The first full line activates its Linije entry and returns true at once, so the later tests never run. The doc comment says as much: only the first matching line is shown, even if one move completes two lines.

That early return is the cause. The final move of a round can complete two lines when that cell is shared by two lines already holding two marks each. The board then shows a partial picture of the win. Nothing else goes wrong, since the result is a plain yes or no and a second completed line does not change it. The fix belongs in the checker, because the checker is the only code that knows which lines are full. Unesi and the single-player code only use its boolean result.

Here is a concrete game. X plays 0, O plays 3, X plays 1, O plays 5, X plays 4, O plays 7, X plays 6, O plays 8, and X's ninth mark goes into cell 2. No line is full before that last move. After it, X holds cells 0, 1 and 2 as well as 2, 4 and 6. Today ProveriKrajIgre(0) matches the first row, activates Linije[0] and returns true, and the diagonal test is never reached, so Linije[7] stays hidden. After the fix, both Linije[0] and Linije[7] are activated, and the call still returns true. Unesi then starts SacekajIResetuj(2f, 3) exactly as before, so X's win is counted once, not twice.

I could keep the eight literal if blocks and only replace each return true with a flag that the method returns at the end. That would work, but it keeps eight nearly identical conditions whose index pairs have to be read one by one to confirm they match the Linije order. The Linije doc comment already describes that order, so I prefer to write it down once as data. I am adding a private static readonly jagged array holding the three cell indices of each line, in the same order as Linije: rows 0-1-2, 3-4-5 and 6-7-8, columns 0-3-6, 1-4-7 and 2-5-8, then 0-4-8 and 2-4-6. ProveriKrajIgre then loops over it, and the line index doubles as the index into Linije. The file already uses jagged int arrays for mat, so the style fits, and the field is private, so no other code can depend on it.

Inside the loop the comparison stays in the same form as today: the first cell equals the second, the second equals the third, and the third equals vrednost. Empty cells hold -1, and callers pass 0 or 1, so an empty line can never match. That property is unchanged. A matching line activates Linije[i] and sets a local flag. The loop never exits early, and the method returns the flag after checking all eight lines.

The public signature must not change. The single-player manager calls Tabla.ProveriKrajIgre(1) on this board and reads the boolean. A method that returns true if and only if at least one line of vrednost is full gives that caller exactly the same answer as before, for any board. The only difference the caller can see is that more than one Linije object may be active after the call, and that only happens on a board where two lines really are full.

Unesi needs no change. It still calls ProveriKrajIgre(0), then ProveriKrajIgre(1), then checks the move count. Only the side that just moved can have completed a line. The first check can now light two of X's lines, and in that case the else branches are skipped as before. A ninth move that completes lines is still scored as a win and not a draw, because the move count is tested last.

Resetuj already turns off Linije[0] to Linije[7] in its clearing loop. A round that ends with two strike-throughs is therefore cleaned up by the same code with nothing extra. Its comment about index 8 being skipped stays true, because the new table also has eight entries.

Within this class the checker only ever activates lines and never deactivates them, and that does not change. If the single-player side calls the method on hypothetical boards, as it probably does for O's check, it already activates lines as a side effect today. Checking all lines cannot light a line on a board where the old code would have returned false. Any line it lights beyond the old one sits on a board that already counts as a win.

The doc comment on ProveriKrajIgre now states the opposite of the new behaviour, so I am rewriting it. It will say that all eight lines are tested and every full one is shown, and that the return value means at least one line was full. I will keep the existing single-line example and add the double-line one. The comment on Linije still describes the correct order, and the new table sits right below it with its own short summary pointing back to that order.

There are also edge cases where nothing changes. A board with no full line of vrednost returns false and activates nothing, as before. A board with exactly one full line activates that single entry and returns true, identical to the old first-match behaviour. Since every other line's condition is false, the order of evaluation no longer affects which objects end up active.

A test should pin down three things. The nine-move game above must leave both Linije[0] and Linije[7] active and return true for vrednost 0. The same board must return false for vrednost 1 and activate nothing else. A board with only the first column full of O must activate just Linije[3], with Unesi still reporting result code 1.

@@ -66,6 +66,22 @@
     /// columns, 6 the 0-4-8 diagonal and 7 the 2-4-6 diagonal.
     /// </summary>
     public GameObject[] Linije;
+
+    /// <summary>
+    /// Cell indices of each strike-through line, in the same order as Linije, so entry i is the
+    /// line that Linije[i] marks.
+    /// </summary>
+    private static readonly int[][] PoljaLinija = new int[][]
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 4, 5 },
+        new int[] { 6, 7, 8 },
+        new int[] { 0, 3, 6 },
+        new int[] { 1, 4, 7 },
+        new int[] { 2, 5, 8 },
+        new int[] { 0, 4, 8 },
+        new int[] { 2, 4, 6 }
+    };
 
     /// <summary>
     /// Marks placed this round; reaching 9 with no completed line means the board is full and the
@@ -217,61 +233,27 @@
 
 
     /// <summary>
-    /// Tests three rows, then three columns, then two diagonals, and stops at the first full line
-    /// of vrednost, so only that line's Linije object is shown even if one move completes two
-    /// lines. Empty cells hold -1, so calling with 0 or 1 never matches an empty line. Example:
-    /// cells 0, 1 and 2 all 0 with vrednost 0 shows Linije[0] and returns true.
+    /// Tests all eight lines (three rows, three columns, two diagonals) and shows the Linije object
+    /// of every full line of vrednost, so a move that completes two lines strikes through both.
+    /// Returns true when at least one line is full. Empty cells hold -1, so calling with 0 or 1
+    /// never matches an empty line. Example: cells 0, 1 and 2 all 0 with vrednost 0 shows
+    /// Linije[0] and returns true; if cells 2, 4 and 6 are also 0, Linije[7] is shown as well.
     /// </summary>
     public bool ProveriKrajIgre(int vrednost)
     {
-
-        // horizontalno
-        if ((Stanje[0] == Stanje[1]) && (Stanje[1] == Stanje[2]) && (Stanje[2] == vrednost))
-        {
-            Linije[0].SetActive(true);
-            return true;
-        }
-        if ((Stanje[3] == Stanje[4]) && (Stanje[4] == Stanje[5]) && (Stanje[5] == vrednost))
-        {
-            Linije[1].SetActive(true);
-            return true;
-        }
-        if ((Stanje[6] == Stanje[7]) && (Stanje[7] == Stanje[8]) && (Stanje[8] == vrednost))
-        {
-            Linije[2].SetActive(true);
-            return true;
-        }
-
-        //vertikalno 
-        if ((Stanje[0] == Stanje[3]) && (Stanje[3] == Stanje[6]) && (Stanje[6] == vrednost))
-        {
-            Linije[3].SetActive(true);
-            return true;
-        }
-
-        if ((Stanje[1] == Stanje[4]) && (Stanje[4] == Stanje[7]) && (Stanje[7] == vrednost))
-        {
-            Linije[4].SetActive(true);
-            return true;
-        }
-        if ((Stanje[2] == Stanje[5]) && (Stanje[5] == Stanje[8]) && (Stanje[8] == vrednost))
-        {
-            Linije[5].SetActive(true);
-            return true;
-        }
-
-        //Dijagonalno
-        if ((Stanje[0] == Stanje[4]) && (Stanje[4] == Stanje[8]) && (Stanje[8] == vrednost))
-        {
-            Linije[6].SetActive(true);
-            return true;
-        }
-        if ((Stanje[2] == Stanje[4]) && (Stanje[4] == Stanje[6]) && (Stanje[6] == vrednost))
-        {
-            Linije[7].SetActive(true);
-            return true;
-        }
-        return false;
+        bool pobeda = false;
+
+        // horizontalno 0-2, vertikalno 3-5, dijagonalno 6-7
+        for (int i = 0; i < PoljaLinija.Length; i++)
+        {
+            int[] linija = PoljaLinija[i];
+            if ((Stanje[linija[0]] == Stanje[linija[1]]) && (Stanje[linija[1]] == Stanje[linija[2]]) && (Stanje[linija[2]] == vrednost))
+            {
+                Linije[i].SetActive(true);
+                pobeda = true;
+            }
+        }
+        return pobeda;
     }
 
     /// <summary>
